A trader's level is kept per world map, but it can only be written through Level, which always targets whichever world CurrentWorldMapId names. To set the level of any other world, for example when restoring saved progress or granting a level in a world the player is not in, a caller has to switch CurrentWorldMapId, assign Level and switch back. That fires a Level notification for the wrong world. The caller also cannot tell whether anything was stored. It should be possible to set one world's level directly, learn whether it was stored, and notify listeners only when the current world's level changes.

Today the trader's level lives in a UserTraderLevel with one LevelWm slot per world, and the only way to write a slot is the Level setter. That setter compares GetLevel() with the new value. If they differ, it calls SetLevel and raises "Level". SetLevel switches on CurrentWorldMapId and writes the matching LevelWm1 to LevelWm10 field, each case guarded by its own null check on UserTraderLevel. Reading is already more flexible: GetLevelByWorld is public and takes any world id, and GetMaxLevel uses it to scan worlds 1 to 10. So reads can target any world, but writes are tied to the current one.

That asymmetry forces a workaround on anyone who wants to change another world's level. Suppose CurrentWorldMapId is 1 and world 3 holds level 2. To raise world 3 to 4, a caller sets CurrentWorldMapId to 3 (a plain auto-property that notifies nobody), assigns Level = 4, and sets CurrentWorldMapId back to 1. The Level assignment raises "Level" while the id briefly points at world 3. A listener that reads Level in its handler sees 4, a value that has nothing to do with world 1, which is what it is actually displaying. After the id is restored, nothing tells the listener that Level is back to world 1's value. Forgetting the restore step is worse, because every later Level read would then quietly go to world 3.

The caller also gets no feedback. SetLevel returns void and silently does nothing when the world id is outside 1 to 10 or when UserTraderLevel is null. The comment on the Level setter says this outright: the event still fires even when nothing was stored. Code that loads per-world levels from saved data has no way to notice that a slot was dropped.

What I want is a public SetLevelByWorld(worldMapId, level) that mirrors GetLevelByWorld. It writes the given world's slot without touching CurrentWorldMapId and returns whether it stored anything. It raises "Level" only when the target is the current world and the level read for it changes. The last condition keeps the event meaning what it already means: the value of Level changed. Writes to other worlds change nothing that Level exposes, so they raise nothing.

To get there, the storing logic has to be keyed on a world id passed in rather than on CurrentWorldMapId, and it has to report success. I will move the switch into a private StoreLevel(worldMapId, level) that returns bool. Since every case now has to return true, the per-case null checks become one early return of false at the top when UserTraderLevel is null. Each case shrinks to its assignment and return true, and falling out of the switch returns false for ids outside 1 to 10. The set of stored worlds and the field each id maps to stay exactly as they are. SetLevel keeps its name and signature and becomes a one-line call to StoreLevel with CurrentWorldMapId, ignoring the result. That leaves the Level setter's behaviour, including its comparison guard and its event, untouched.

I considered simply making SetLevel public with a world parameter, or having SetLevelByWorld temporarily swap CurrentWorldMapId and go through the Level setter. Both have problems. A public SetLevel would expose a method that never notifies, so a caller writing the current world would bypass the "Level" event that bindings depend on. Swapping the id internally is the same workaround with the same misdirected event, only hidden. Keying the storage on a parameter is the direct fix, and the switch already holds all the knowledge it needs.

For the event rule inside SetLevelByWorld, I read the previous level with GetLevelByWorld(worldMapId) before storing. After storing, I raise "Level" if worldMapId equals CurrentWorldMapId and the previous value differs from the new one. This matches the Level setter's documented rule, where the event follows a differing read even when nothing was stored. It fits, for instance, the null-UserTraderLevel case, where every world reads as 1. Setting the current world to 3 then raises "Level" but returns false, just as assigning Level = 3 raises "Level" today. I will add a line to the Level setter's comment saying SetLevelByWorld follows the same rule for the current world, and extend the header comment so it no longer implies Level is the only way to write levels.

One small difference from the Level setter is that SetLevelByWorld stores even when the level is unchanged, rewriting the same value into the LevelWm field. Those fields are probably plain settable members on UserTraderLevel, so a same-value write is harmless. I could guard it, but then the return value for an unchanged level would have to be computed separately. Always storing keeps "returns true" meaning "this world has a slot and it now holds this level".

Concrete values: with CurrentWorldMapId 1, world 1 at level 1 and world 3 at level 2, SetLevelByWorld(3, 4) sets LevelWm3 to 4 and returns true. It raises nothing, Level still reads 1, and GetMaxLevel now returns 4 instead of 2. SetLevelByWorld(1, 5) sets LevelWm1 to 5, returns true and raises "Level" once, the same as assigning Level = 5. SetLevelByWorld(11, 5) stores nothing and returns false. Since world 11 is not the current one, no event is raised either. With CurrentWorldMapId 11, assigning Level = 5 behaves as today. If the read of world 11 differs from 5, it raises "Level" and stores nothing. What world 11 reads as depends on UserTraderLevel.GetLevel, which I have not checked for ids beyond 10.

Nothing existing changes shape. UserTraderSpot holds a UserTrader through its UserTrader property, and that reference and every member it might use keep their names and types. SetLevel stays private and still returns void, and GetLevelByWorld and GetMaxLevel are not touched. The stored format, one LevelWm field per world, stays the same, so saved data and whatever fills UserTraderLevel from a server are unaffected.

A test should pin down the following. Writing a non-current world stores into the right LevelWm field, returns true, leaves Level and CurrentWorldMapId unchanged and raises no PropertyChanged. Writing the current world with a new value raises "Level" exactly once. Writing it with the same value raises nothing. Ids 0 and 11 return false and leave every slot as it was. A null UserTraderLevel returns false for any world, yet still raises "Level" for the current world when the new value is not 1. Finally, the Level setter should be checked to still behave exactly as before through the refactored SetLevel.

@@ -2,8 +2,9 @@
  * Holds a user's trader: ownership and new flags, earn and action timers, upgrade data and Trigger
  * values, raising PropertyChanged for the observable ones. The level is not stored here but in a
  * UserTraderLevel with one slot per world map. Level reads and writes the slot chosen by
- * CurrentWorldMapId, so that id must be set before Level is used. EarnCoin and Accuracy add the
- * current upgrade to the Trader's base values.
+ * CurrentWorldMapId, so that id must be set before Level is used. SetLevelByWorld writes the slot
+ * of any world without changing that id, and GetLevelByWorld reads it. EarnCoin and Accuracy add
+ * the current upgrade to the Trader's base values.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
             get { return GetLevel();  }
             // The event follows SetLevel whenever the level read differed, even when SetLevel
             // stored nothing because the world id is outside 1 to 10 or UserTraderLevel is null.
+            // SetLevelByWorld applies the same rule when it is given the current world.
             set { if(GetLevel () != value) { SetLevel(value);  PropertyChangedExtensions.RaisePropertyChanged (this, "Level", PropertyChanged); } }
         }
         public UserTraderLevel UserTraderLevel { get; set; }
@@ -118,60 +120,48 @@
         }
 
         private void SetLevel(int level) {
+            StoreLevel (CurrentWorldMapId, level);
+        }
+
+        private bool StoreLevel(int worldMapId, int level) {
             // Only world ids 1 to 10 are stored, each in its own LevelWm field; any other id, or a
-            // null UserTraderLevel, leaves the level unchanged.
-            switch(CurrentWorldMapId) {
+            // null UserTraderLevel, leaves the level unchanged and returns false.
+            if (UserTraderLevel == null) {
+                return false;
+            }
+            switch(worldMapId) {
             case 1:
-                if (UserTraderLevel != null) {
-                    UserTraderLevel.LevelWm1 = level;
-                }
-                break;
+                UserTraderLevel.LevelWm1 = level;
+                return true;
             case 2:
-                if (UserTraderLevel != null) {
-                    UserTraderLevel.LevelWm2 = level;
-                }
-                break;
+                UserTraderLevel.LevelWm2 = level;
+                return true;
             case 3:
-					if (UserTraderLevel != null) {
-						UserTraderLevel.LevelWm3 = level;
-					}
-                break;
+                UserTraderLevel.LevelWm3 = level;
+                return true;
             case 4:
-					if (UserTraderLevel != null) {
-						UserTraderLevel.LevelWm4 = level;
-					}
-                break;
+                UserTraderLevel.LevelWm4 = level;
+                return true;
             case 5:
-					if (UserTraderLevel != null) {
-						UserTraderLevel.LevelWm5 = level;
-					}
-                break;
+                UserTraderLevel.LevelWm5 = level;
+                return true;
             case 6:
-					if (UserTraderLevel != null) {
-						UserTraderLevel.LevelWm6 = level;
-					}
-                break;
+                UserTraderLevel.LevelWm6 = level;
+                return true;
             case 7:
-					if (UserTraderLevel != null) {
-						UserTraderLevel.LevelWm7 = level;
-					}
-                break;
+                UserTraderLevel.LevelWm7 = level;
+                return true;
             case 8:
-					if (UserTraderLevel != null) {
-						UserTraderLevel.LevelWm8 = level;
-					}
-                break;
+                UserTraderLevel.LevelWm8 = level;
+                return true;
             case 9:
-					if (UserTraderLevel != null) {
-						UserTraderLevel.LevelWm9 = level;
-					}
-                break;
+                UserTraderLevel.LevelWm9 = level;
+                return true;
             case 10:
-					if (UserTraderLevel != null) {
-						UserTraderLevel.LevelWm10 = level;
-					}
-                break;
-            }
+                UserTraderLevel.LevelWm10 = level;
+                return true;
+            }
+            return false;
         }
 
         private int GetLevel() {
@@ -184,6 +174,20 @@
                 return UserTraderLevel.GetLevel (worldMapId);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Sets the level of one world map without changing CurrentWorldMapId. Returns false when
+        /// nothing is stored because the world id is outside 1 to 10 or UserTraderLevel is null.
+        /// "Level" is raised only for the current world, and only when its level read differed.
+        /// </summary>
+        public bool SetLevelByWorld(int worldMapId, int level) {
+            int previous = GetLevelByWorld (worldMapId);
+            bool stored = StoreLevel (worldMapId, level);
+            if (worldMapId == CurrentWorldMapId && previous != level) {
+                PropertyChangedExtensions.RaisePropertyChanged (this, "Level", PropertyChanged);
+            }
+            return stored;
         }
 
         public int GetMaxLevel() {
